GainController's volume fade ignores the `channels` and `sampleRate` arguments. It takes one smoothing step per interleaved sample, so a stereo stream fades twice as fast as mono. A 96 kHz stream fades twice as fast as one at 48 kHz. Within a frame, the left and right samples also get slightly different gains.

The fade should instead last a fixed length of time. It should be identical for every channel of a frame, whatever the channel count or sample rate. Callers should be able to set that fade time, and zero should mean an immediate change. Mono at 48 kHz should keep roughly today's feel.

Today the per-sample branch of `Process` walks the buffer one interleaved sample at a time. On each sample it moves `_currentGain` toward `_targetGain` by a fixed fraction, the constant `SmoothingAlpha` of 0.001. The comment there says 90% of a change is reached after about 2300 samples, "roughly 48 ms at 48 kHz". That holds only for a mono buffer at 48 kHz. Neither `channels` nor `sampleRate` is read anywhere in the method, so the time a fade takes depends on how the audio happens to be laid out.

Three concrete problems follow. First, a stereo buffer holds two samples per frame, so the same 2300 steps cover only about 1150 frames, roughly 24 ms. A 5.1 stream is faster still. Second, at 96 kHz the mono fade shrinks to about 24 ms, and at 44.1 kHz it grows. The smoothing the class exists to provide ("avoids zipper noise") is therefore uneven across devices. Third, the gain changes between the samples of one frame. With a step from 1.0 toward 0.5, the first left sample is scaled by 0.9995 and its right partner by about 0.9990. That is a tiny but real interchannel imbalance during every fade, which shows up as a wobble in the stereo image rather than a clean level change.

The fix I want is to describe the fade by time rather than by a per-sample coefficient. I will derive the coefficient from the sample rate and step it once per frame. I keep the existing meaning of the old comment, time to close 90% of the gap, as the public quantity. A new `FadeTimeMs` property defaults to 48 ms, the figure the comment already promises. The per-frame coefficient is then 1 − 0.1^(1/N), where N = FadeTimeMs × sampleRate / 1000 frames. At 48 kHz N is 2304, which gives a coefficient of about 0.000999. That is practically the old 0.001, so mono at 48 kHz keeps its present behaviour, and tests that drive a single channel should see essentially the same curve.

One alternative is to keep the constant and simply divide by `channels`. That would fix the stereo speed-up. It would still leave the sample-rate dependence and the within-frame gain difference, so I prefer stepping per frame. Another option is a linear ramp with a fixed frame count. That would change the shape of every fade and need extra state for the ramp's start and end. The one-pole curve is what the class and its snapping logic are built around, so I keep it.

Computing the coefficient needs an `Exp` and a `Log`. I don't want that per block, so I cache it together with the sample rate it was computed for. `Process` recomputes only when `sampleRate` differs from the cached one. The `FadeTimeMs` setter invalidates the cache by zeroing the stored rate, so the next block picks up the change. A zero or negative rate also counts as invalid: the helper returns a coefficient of 1 for it, so a bogus rate snaps to the target instead of dividing by zero. It is not recomputed each block, because the cached rate then equals the bogus rate and later blocks with that rate match it. A fade time of zero, or one shorter than a single frame, likewise gives a coefficient of 1. The first frame then lands exactly on the target, and the existing snap after the loop lets the next block use the vector path. Negative fade times clamp to zero, and NaN or infinity fall back to the default, so the property cannot poison the gain with NaN.

The loop becomes two nested loops. The outer one advances by `channels`, updates `_currentGain` once, and captures it in a local. The inner one applies that gain, and the soft clip, to every sample of the frame, bounded by `Math.Min(frame + channels, buffer.Length)`. A buffer whose length is not a multiple of the channel count is therefore still fully processed: the trailing partial frame gets one gain step like any other frame. A `channels` value below 1 is treated as mono so the outer loop always advances. The soft-clip curve itself stays as it is. Only its indentation moves, and its input is the frame gain instead of the per-sample one.

The vector fast path does not change, because it only runs when the fade has settled and clipping is off, and then per-sample and per-frame gain are identical. The `Reset` behaviour of jumping to the target is unaffected too. The old comment about 2300 samples becomes false, and the constant's comment ("higher = faster fade") no longer describes anything. I replace both with comments about fade time in frames.

To make the difference concrete, take a step from 1.0 to 0.5 on a stereo buffer at 48 kHz and look after 1000 interleaved samples, which is 500 frames. Today the gain has taken 1000 steps of 0.001 and sits at 0.5 + 0.5 × 0.999^1000 ≈ 0.684. With the new code it has taken 500 steps of about 0.000999, giving 0.5 + 0.5 × e^(−0.4997) ≈ 0.803, the same value a mono stream reaches after 500 samples. Within each of those frames, both channels now carry the same gain. For a mono stream at 96 kHz, 90% of the change arrives after about 2300 samples today, which is 24 ms. Now it takes 4608 frames, the same 48 ms as at 48 kHz.

The only caller-visible differences are these. Multi-channel streams and sample rates other than 48 kHz now fade over the configured time. There is a new settable `FadeTimeMs`. Existing construction with `GainDb`, `GainPercent` and `SoftClipEnabled` initialisers keeps compiling and behaving the same for mono.

A test should process a stereo buffer after a gain change and assert that the two samples of every frame were scaled identically. It should compare the gain reached after N frames of stereo with that after N samples of mono and expect equality. It should check that `FadeTimeMs = 0` makes the first output frame already use the target gain. It should also verify that doubling the sample rate doubles the number of frames needed to reach 90% of a change. A buffer with an odd length and two channels is worth one case to confirm the final sample is still scaled.

@@ -15,8 +15,13 @@
     private float _currentGain = 1.0f;
     private float _targetGain = 1.0f;
 
-    // Smoothing factor, higher = faster fade, avoids zipper noise on volume changes
-    private const float SmoothingAlpha = 0.001f;
+    // Fade speed, expressed as the time a gain change needs to close 90% of the gap. The
+    // per-frame smoothing factor is derived from it and the sample rate, avoiding zipper noise
+    // on volume changes at the same speed for any channel count or rate.
+    private const float DefaultFadeTimeMs = 48f;
+    private float _fadeTimeMs = DefaultFadeTimeMs;
+    private float _smoothingAlpha = 1f;
+    private int _alphaSampleRate; // 0 = smoothing factor must be recomputed
 
     public string Name => nameof(GainController);
 
@@ -46,34 +51,64 @@
     /// </summary>
     public bool SoftClipEnabled { get; set; } = true;
 
+    /// <summary>
+    /// Time in milliseconds for a gain change to cover 90% of the distance to its new value.
+    /// Counted in frames, so it is the same for mono and multi-channel buffers and at any
+    /// sample rate. Zero applies gain changes immediately.
+    /// </summary>
+    public float FadeTimeMs
+    {
+        get => _fadeTimeMs;
+        set
+        {
+            _fadeTimeMs = float.IsFinite(value) ? MathF.Max(0f, value) : DefaultFadeTimeMs;
+            _alphaSampleRate = 0; // Recompute the smoothing factor on the next block
+        }
+    }
+
     public void Process(Span<float> buffer, int channels, int sampleRate)
     {
         if (!IsEnabled) return;
-        
+
+        if (channels < 1) channels = 1;
+
+        if (sampleRate != _alphaSampleRate)
+        {
+            _smoothingAlpha = ComputeSmoothingAlpha(_fadeTimeMs, sampleRate);
+            _alphaSampleRate = sampleRate;
+        }
+
         // Soft clipping forces the per-sample loop even at a steady gain. The SIMD path is used
         // only when clipping is off and the fade has settled.
         bool perSample = SoftClipEnabled || MathF.Abs(_currentGain - _targetGain) > 1e-5f;
 
         if (perSample)
         {
-            // Per-sample smoothing
-            for (int i = 0; i < buffer.Length; i++)
+            // Per-frame smoothing
+            float alpha = _smoothingAlpha;
+            for (int frame = 0; frame < buffer.Length; frame += channels)
             {
-                // Each sample closes 0.1% of the gap, so reaching 90% of a change takes about 2300
-                // samples, roughly 48 ms at 48 kHz.
-                _currentGain += SmoothingAlpha * (_targetGain - _currentGain);
-                float sample = buffer[i] * _currentGain;
+                // One gain step per frame: every channel of a frame gets the same gain, and 90% of
+                // a change is reached after FadeTimeMs regardless of channel count or sample rate.
+                _currentGain += alpha * (_targetGain - _currentGain);
+                float gain = _currentGain;
+                int end = Math.Min(frame + channels, buffer.Length);
 
-                // Soft clip at +-0.95: above it, the curve bends smoothly toward +-1
-                if (SoftClipEnabled)
+                for (int i = frame; i < end; i++)
                 {
-                    // Output magnitude stays below 1. For example, 1.0 maps to 0.95 + 0.05 ×
-                    // tanh(1) ≈ 0.988.
-                    if (sample > 0.95f || sample < -0.95f)
-                        sample = MathF.CopySign(0.95f + 0.05f * MathF.Tanh((MathF.Abs(sample) - 0.95f) / 0.05f), sample);
+                    float sample = buffer[i] * gain;
+
+                    // Soft clip at +-0.95: above it, the curve bends smoothly toward +-1
+                    if (SoftClipEnabled)
+                    {
+                        // Output magnitude stays below 1. For example, 1.0 maps to 0.95 + 0.05 ×
+                        // tanh(1) ≈ 0.988.
+                        if (sample > 0.95f || sample < -0.95f)
+                            sample = MathF.CopySign(0.95f + 0.05f * MathF.Tanh((MathF.Abs(sample) - 0.95f) / 0.05f), sample);
+                    }
+
+                    buffer[i] = sample;
                 }
-
-                buffer[i] = sample;
             }
 
             // Snapping to the target here lets the next block take the vector path.
@@ -105,4 +140,20 @@
         // This jumps straight to the target gain and skips the fade.
         _currentGain = _targetGain;
     }
+
+    /// <summary>
+    /// Per-frame one-pole factor that closes 90% of a gain change within the fade time.
+    /// Returns 1 (immediate change) for a zero fade, a fade shorter than one frame, or an
+    /// invalid sample rate.
+    /// </summary>
+    private static float ComputeSmoothingAlpha(float fadeTimeMs, int sampleRate)
+    {
+        if (fadeTimeMs <= 0f || sampleRate <= 0) return 1f;
+
+        float frames = fadeTimeMs * sampleRate / 1000f;
+        if (frames <= 1f) return 1f;
+
+        // (1 - alpha)^frames = 0.1
+        return 1f - MathF.Exp(MathF.Log(0.1f) / frames);
+    }
 }
